In the skills window, a back step (Exit, Back or use-item) is handled only after the active selector has already processed the same frame. The selector can act, or switch to another one, before the window decides which level to leave. A back step should apply to the selector that was active when the press arrived, without that selector updating in that frame, and closing should deactivate each selector only once.

`CustomUpdate` starts by running `_currentSelector?.CustomUpdate()` and only then looks at Exit, Back and `useItemPressed`. The branch that picks between closing the window and going up one level compares `_currentSelector` with `_skillsSelector` at that later point. The comparison is only meaningful if the selector's update left `_currentSelector` alone. Moving between selectors is probably a consequence of input handled in that very update, so the field can describe where the player has just arrived, not where they were when they pressed the button.

Take a call with `useItemPressed` true while `_currentSelector` is `_skillsSelector`, and suppose the selector's update also accepts a choice and makes a nested selector current. Under the present lines the comparison is then false, so the nested selector is deactivated, `Reset()` runs, and `deactivate` is never called: the press meant to close the window leaves it open. The opposite case is just as awkward. If a nested selector hands control back to `_skillsSelector` during its update while Back is down, the comparison becomes true and one press closes everything. With the back step checked first, the first call closes the window and calls `deactivate` once, and the second only leaves the nested selector and resets.

I considered remembering the selector in a local before updating it and comparing against that. It would fix the choice of level, but the selector would still act on a frame in which the player is leaving, so a choice could take effect on the way out. Handling the back step first and returning avoids both problems. The cost is that the selector gets no update on that one frame. I still have to check that no selector relies on seeing the back press in its own update; if one does, that handling competes with this window's anyway.

Closing from the top level has a related flaw. That path is taken exactly when `_currentSelector` equals `_skillsSelector`, yet `Close` deactivates both fields in turn, so the same selector is deactivated twice for one press. Skipping the second call when the two are the same keeps it to one. When a nested selector is current, both are still deactivated in the same order, and the field is cleared afterwards as now. The null-conditional call stays, because `_currentSelector` may already be null when `Close` runs again.

The signature of `CustomUpdate` and the order of `Deactivate()` before the `deactivate` callback do not change, and neither does the set of inputs that count as a back step. The HUD adds this class as a component on a tab, which is unaffected. A test should use a selector whose update switches the current one, and pin that a back step at the top level invokes the callback once with a single deactivation. It should also pin that a back step from a nested selector does not invoke the callback, and that a frame without a back step still updates the selector.

@@ -42,24 +42,31 @@
         
         public void CustomUpdate(bool useItemPressed, Action deactivate)
         {
-            _currentSelector?.CustomUpdate();
-
-            // Exit, Back or the caller's use-item flag all count as a back step.
+            // Exit, Back or the caller's use-item flag all count as a back step. It is handled
+            // before the selector updates, because that update may change _currentSelector.
             if ((ButtonWrap.GetButtonDown(CommonButtons.Exit)) ||
                 (ButtonWrap.GetButtonDown(CommonButtons.Back)) || useItemPressed)
             {
-                // Back from the top-level skills selector closes the window and tells the owner
-                // through the callback; back from any other selector only leaves it and resets.
-                if (_currentSelector == _skillsSelector)
-                {
-                    Deactivate();
-                    deactivate();
-                }
-                else
-                {
-                    _currentSelector?.Deactivate();
-                    Reset();
-                }
+                StepBack(deactivate);
+                return;
+            }
+
+            _currentSelector?.CustomUpdate();
+        }
+
+        private void StepBack(Action deactivate)
+        {
+            // Back from the top-level skills selector closes the window and tells the owner
+            // through the callback; back from any other selector only leaves it and resets.
+            if (_currentSelector == _skillsSelector)
+            {
+                Deactivate();
+                deactivate();
+            }
+            else
+            {
+                _currentSelector?.Deactivate();
+                Reset();
             }
         }
         
@@ -89,7 +96,11 @@
             _active = false;
             _controllable = false;
             _skillsSelector?.Deactivate();
-            _currentSelector?.Deactivate();
+            // At the top level both fields hold the same selector, which is already deactivated.
+            if (_currentSelector != _skillsSelector)
+            {
+                _currentSelector?.Deactivate();
+            }
             // With the selector cleared, later CustomUpdate calls skip it through the null checks.
             _currentSelector = null;
             _anim.SetBool("show", false);
